When the editor copies text, nothing records whether whole lines were copied or just a stretch of characters, so paste code cannot tell the two apart. Let copying code optionally mark text as whole lines, and let pasting code ask whether the current text carries that mark, including when clipboard access is denied. Ordinary copies must behave as today. Wiring this into the copy and paste commands is separate work.

SetText takes only a string and writes it to the clipboard as Text and then as UnicodeText. When access is denied, it keeps the string in _privateClipboardText instead. Neither route records how the text was selected. The selection code passes SelectedText on copy and assigns GetText() back to SelectedText on paste, so a paste has only the characters to work from. An editor that wants to insert copied lines above the caret's line, instead of splitting that line, needs one more piece of information.

Guessing from a trailing line break is not good enough. If I copy "foo();\r\n", the present code stores exactly that string whether the user took the whole line or dragged a selection that happened to end after the break. With the new optional argument, SetText("foo();\r\n", true) stores the same text plus a marker, and ContainsFullLineText() returns true. SetText("foo();\r\n") still stores the text alone, and the query returns false. The text itself is never altered, so other applications pasting it see nothing odd.

I put the marker on the clipboard as a format of its own rather than in a field of this object. A field would go stale as soon as another application copied something, whereas a clipboard format disappears along with the text it describes. A further Clipboard call after the text is set would replace that text, so the marked case builds one DataObject holding both text formats and the marker, and hands it over in a single SetDataObject call. I pass true for the copy argument so that the content outlives the application. Only the presence of the format matters, so its payload is a single byte in a memory stream, which avoids serializing an object. The unmarked case keeps its two existing SetText calls, and because the parameter defaults to false, current callers compile and behave as before.

The in-memory route needs the same information, so a boolean sits beside _privateClipboardText and is assigned on every fallback store. Assigning it each time matters: an ordinary copy following a marked one has to reset it to false. The new query follows the class's pattern of trying the clipboard, switching to memory on a SecurityException, and then answering from the field. If that query is the first call to be denied, it answers false, since nothing has been stored in memory yet.

The query reports only the marker and does not check for text, so paste code should still call ContainsText first, as it does now. Tests should pin down that a marked copy returns its text unchanged and reports true, that a later unmarked copy reports false, and that text placed on the clipboard by other means reports false. The first two should also hold with clipboard access denied, which probably needs a restricted application domain to exercise.

@@ -32,6 +32,14 @@
         /// empty string before anything is copied.
         /// </summary>
         private string _privateClipboardText = string.Empty;
+        /// <summary>
+        /// Whether the in-memory text was copied as whole lines.
+        /// </summary>
+        private bool _privateClipboardTextIsFullLine;
+        /// <summary>
+        /// Additional clipboard format whose presence marks the text as whole lines.
+        /// </summary>
+        private const string FullLineFormat = "SyntaxEditorFullLineText";
 
         #endregion // Member Variables
 
@@ -85,12 +93,41 @@
             return GetTextPrivate();
         }
 
-        internal void SetText(string text)
+        internal bool ContainsFullLineText()
         {
             if (_exceptionThrownWhenAccessingClipboard == false)
             {
                 try
                 {
+                    return Clipboard.ContainsData(FullLineFormat);
+                }
+                catch (System.Security.SecurityException)
+                {
+                    _exceptionThrownWhenAccessingClipboard = true;
+                }
+            }
+
+            return _privateClipboardTextIsFullLine;
+        }
+
+        internal void SetText(string text, bool isFullLine = false)
+        {
+            if (_exceptionThrownWhenAccessingClipboard == false)
+            {
+                try
+                {
+                    if (isFullLine)
+                    {
+                        // The marker has to travel with the text in a single data object, since a
+                        // further Clipboard call would replace the text.
+                        DataObject data = new DataObject();
+                        data.SetText(text, TextDataFormat.Text);
+                        data.SetText(text, TextDataFormat.UnicodeText);
+                        data.SetData(FullLineFormat, new System.IO.MemoryStream(new byte[] { 1 }));
+                        Clipboard.SetDataObject(data, true);
+                        return;
+                    }
+
                     // Both formats are written so readers asking for either one find the text.
                     Clipboard.SetText(text, TextDataFormat.Text);
                     Clipboard.SetText(text, TextDataFormat.UnicodeText);
@@ -105,6 +142,7 @@
             // Text copied while access is denied stays only in this instance and is not visible to
             // other applications.
             SetTextPrivate(text);
+            _privateClipboardTextIsFullLine = isFullLine;
         }
 
         #endregion // Internal Methods
